The gameplay fire tests can only look at the most recent coin sync, so a count that is dropped or sent twice in an earlier sync goes unnoticed as long as the last one looks right. The tests should be able to check a whole run: the coins launched, returned and lost over all syncs, and that each reported balance follows from the one before. Use that for mouse and Space fire and for the return and loss test, check that the wheel's auto attack never reports a changed balance, and cover a return and a loss in the same frame. Existing checks stay.

The recorder in these tests keeps every sync the game sends in its `sync` list, but the only way to read one is `last()`, which unpacks the final entry into text. Everything before that entry is stored and never looked at, apart from the number of entries. For accounting that is a weak position, because each sync carries only what happened since the previous one.

A concrete case shows the gap. In the return and loss test two coins of type 2 are played and then both are lost, and the check at the end is that `last()` gives "|0 0 4 496|". If the sync for the second of those coins reported 0 launched instead of 2, or the first reported its 2 twice, that final text would be exactly the same. The balance of 496 is read from the player at that moment, so it hides a wrong launch count too.

The mouse and Space test has a related hole. It ends by confirming six coins on the table and `left - 6 * 3` in `player.bulletLeft`, which is purely local state. Nothing there says that the game told the server about those six coins. With a recorder in place, the launched figures of all syncs should sum to 18, with nothing returned and nothing lost.

So I want two things from the recorder: sums over the run, and a check that each balance follows from the one before. The second is stricter than the first. Sums can come out right while a launch is reported one sync late, and the step-by-step check catches that, because the balance has already fallen by the coin's value when the launched figure has not yet said so.

Both need the numbers, not the text, so the unpacking has to move out of `last()`. I put it in a small `SyncRecord` class that reads the same bytes in the same order: skip the four header bytes, then the drops, the four unsigned counts and the hits. Its `text()` joins them exactly as `last()` does today, so for the first coin of type 3 the result remains "|3 0 0 497|", and a collected drop still comes out as "55:1 |0 0 0 496|" with its trailing space before the bar.

The cheaper route would be to split the string from `last()` back into numbers. I don't like it: the drops and hits parts are variable and space-separated, and the test would be parsing its own formatting. Keeping running counters inside `sendRemotePackage` is another option, but then the raw bytes and the counters could drift apart, and a step-by-step check would still need each sync separately. Decoding on demand from the stored arrays is simple, and speed is irrelevant for a handful of small packages.

I keep `total()` as a short text of launched, returned and side, matching the way `last()` is already compared. For the return and loss test, up to the moment both type 2 coins are gone, it gives "7 3 4": 3 + 2 + 2 launched, 3 returned, 2 + 2 lost. If one launch sync were missing its count, `last()` would still say "|0 0 4 496|" while the total would read "5 3 4" and fail.

The balance check starts from the amount the player holds before the first shot and walks the list, adding what came back and subtracting what was launched. For the same run that is 500, then 497, 500, 498, 496 and 496 again, because a lost coin was already paid for when it was played. I do the arithmetic in `long`: the fields are unsigned, and a returned figure smaller than the launched one would wrap around if the subtraction stayed in `uint`.

I place those two checks in that test before the gold coin drop is created. What a collected gold coin does to the player's balance later on is a separate matter, and I would sooner not tie the balance rule to it. The drop's own sync is already pinned by its text.

The auto attack case needs more care. Its shots are free, and the test already confirms that `player.bulletLeft` is unchanged after ten coins. I don't know whether the game counts a free shot as launched in the sync, and it may well do so, in which case the running balance rule would not hold there. So I assert only what follows from the shots being free: every sync sent in that phase reports the starting balance. If none is sent the loop simply has nothing to check, which is acceptable, since this test is not meant to fix that choice.

For the mouse test, the button is still down when the last existing assertion runs. I release it and step eight frames before reading the totals, so that a sync which goes out a frame after the shot is included and no further coin is fired. The expected result is "18 0 0", and every balance must step down from `left` by what that sync launched. I leave the number of syncs alone there, since how shots are grouped is not what this test is about.

The same-frame case deserves its own test, because the present one always returns and loses coins in separate steps. A coin of type 3 is sent over the wall and back while a coin of type 2 hits the lost boundary, with a single step after. From how each event behaves alone, I expect one sync reading "|0 3 2 498|" and a player balance two below the start. The totals after a few more quiet frames should be "5 3 2", which also shows that neither figure is sent again.

In that new test I remember the first coin before playing the second and pick the other by comparison, not trusting the container's order, since the two have different values and swapping them would give "|0 2 3 497|". Between the shots I let ten frames pass and require that there is still just one sync, which pins the idle behaviour as well.

Installing the recorder would now happen in four tests, so it goes into a small `record()` helper next to `pressSpace`. Everything stays private to this test class. Other test files press keys and start the table through `TableKit`, and none of that changes. An empty `sync` list still makes `last()` throw, as it does now, which is a reasonable failure when a test expects a sync that never came.

@@ -78,6 +78,7 @@
             PlayerInfo player = GameStatics.instance.getLocalPlayer();
             player.bulletType = 3;
             GameStatics.instance.CannonEnergyFactor = 2f;
+            Recorder recorder = record();
             int left = player.bulletLeft;
 
             Engine.MousePosition = new Vector3(500, 300, 0);
@@ -113,6 +114,12 @@
             Engine.Step(2);
             Assert.Equal(6, TableKit.Coins().Count);
             Assert.Equal(left - 6 * 3, player.bulletLeft);
+
+            // the syncs of the whole run tell the same as the table
+            Engine.SetMouseButton(0, false);
+            Engine.Step(8);
+            Assert.Equal("18 0 0", recorder.total());
+            recorder.assertLeftFollows(left);
         }, Isolated.LobbyArgs());
     }
 
@@ -126,6 +133,7 @@
             TableKit.Play();
             PlayerInfo player = GameStatics.instance.getLocalPlayer();
             int left = player.bulletLeft;
+            Recorder recorder = record();
             TableKit.SpinWheelTo(DropItemSubType.DropItemSubType_AutoAttack_10, 10);
             TestScene.StepUntil(() => Com.AUTO_RUN, 200);
             Assert.Equal(DropItemSubType.DropItemSubType_AutoAttack_10, GameKernalObjects.s_pullpar.GetCurDropItem());
@@ -135,6 +143,10 @@
             TestScene.StepUntil(() => !Com.AUTO_RUN, 200);
             Assert.Equal(10, TableKit.Coins().Count);
             Assert.Equal(left, player.bulletLeft);
+            for (int i = 0; i < recorder.sync.Count; i++)
+            {
+                Assert.Equal((uint)left, recorder.read(i).left);
+            }
             Assert.Equal(PullparState.Idle, GameKernalObjects.s_pullpar.GetCurState());
             Assert.False(WeaponManager.StopFire);
             Engine.Step(30);
@@ -176,22 +188,125 @@
 
         public override void close() { m_real.close(); }
 
+        /// <summary>One recorded sync, by its place in the run.</summary>
+        public SyncRecord read(int index)
+        {
+            return new SyncRecord(sync[index]);
+        }
+
         /// <summary>The last sync as "drops|launched returned side left|hits".</summary>
         public string last()
         {
-            System.IO.BinaryReader r = new System.IO.BinaryReader(new System.IO.MemoryStream(sync[sync.Count - 1], 4, sync[sync.Count - 1].Length - 4));
-            string text = "";
-            for (int n = r.ReadInt32(); n > 0; n--) text += r.ReadUInt32() + ":" + r.ReadByte() + " ";
-            text += "|" + r.ReadUInt32() + " " + r.ReadUInt32() + " " + r.ReadUInt32() + " " + r.ReadUInt32() + "|";
-            for (int n = r.ReadInt32(); n > 0; n--) text += r.ReadByte() + ":" + r.ReadByte() + ":" + r.ReadUInt32() + " ";
-            return text;
-        }
+            return read(sync.Count - 1).text();
+        }
+
+        /// <summary>The sums over all recorded syncs as "launched returned side".</summary>
+        public string total()
+        {
+            long launched = 0, returned = 0, side = 0;
+            for (int i = 0; i < sync.Count; i++)
+            {
+                SyncRecord record = read(i);
+                launched += record.launched;
+                returned += record.returned;
+                side += record.side;
+            }
+            return launched + " " + returned + " " + side;
+        }
+
+        /// <summary>
+        /// Each sync's balance is the one before it, less what was launched, plus what came back.
+        /// </summary>
+        public void assertLeftFollows(int start)
+        {
+            long expected = start;
+            for (int i = 0; i < sync.Count; i++)
+            {
+                SyncRecord record = read(i);
+                expected += (long)record.returned - record.launched;
+                Assert.Equal(expected, (long)record.left);
+            }
+        }
+    }
+
+    /// <summary>The content of one sync (100,1006), read behind its four header bytes.</summary>
+    class SyncRecord
+    {
+        public readonly string drops = "";
+        public readonly uint launched;
+        public readonly uint returned;
+        public readonly uint side;
+        public readonly uint left;
+        public readonly string hits = "";
+
+        public SyncRecord(byte[] data)
+        {
+            System.IO.BinaryReader r = new System.IO.BinaryReader(new System.IO.MemoryStream(data, 4, data.Length - 4));
+            for (int n = r.ReadInt32(); n > 0; n--) drops += r.ReadUInt32() + ":" + r.ReadByte() + " ";
+            launched = r.ReadUInt32();
+            returned = r.ReadUInt32();
+            side = r.ReadUInt32();
+            left = r.ReadUInt32();
+            for (int n = r.ReadInt32(); n > 0; n--) hits += r.ReadByte() + ":" + r.ReadByte() + ":" + r.ReadUInt32() + " ";
+        }
+
+        public string text()
+        {
+            return drops + "|" + launched + " " + returned + " " + side + " " + left + "|" + hits;
+        }
+    }
+
+    /// <summary>Puts a recorder in front of the game's connection.</summary>
+    static Recorder record()
+    {
+        Recorder recorder = new Recorder(GameKernalObjects.remoteConnection);
+        GameKernalObjects.remoteConnection = recorder;
+        return recorder;
     }
 
     static void pressSpace()
     {
         TableKit.Press(KeyCode.Space);
         Engine.Step(8);
+    }
+
+    // A coin that comes back and one that is lost in the same frame share one sync, each under its
+    // own count, and neither is sent again.
+    [Fact]
+    public void ReturnAndLossInOneFrameShareASync()
+    {
+        Isolated.Run(() =>
+        {
+            TableKit.Play();
+            Recorder recorder = record();
+            PlayerInfo player = GameStatics.instance.getLocalPlayer();
+            int left = player.bulletLeft;
+
+            player.bulletType = 3;
+            pressSpace();
+            Engine.Step(10);
+            Assert.Single(recorder.sync);
+            BulletBaseBehaviour_mono kept = TableKit.Coins()[0];
+            player.bulletType = 2;
+            pressSpace();
+            List<BulletBaseBehaviour_mono> coins = TableKit.Coins();
+            Assert.Equal(2, coins.Count);
+            BulletBaseBehaviour_mono gone = coins[0] == kept ? coins[1] : coins[0];
+
+            int syncs = recorder.sync.Count;
+            Engine.Trigger(kept.gameObject, TestScene.boundary(29));
+            Engine.Trigger(kept.gameObject, TestScene.boundary(27));
+            Engine.Trigger(gone.gameObject, TestScene.boundary(30));
+            Engine.Step();
+            Assert.Equal(syncs + 1, recorder.sync.Count);
+            Assert.Equal("|0 3 2 498|", recorder.last());
+            Assert.Equal(left - 2, player.bulletLeft);
+            Assert.Empty(TableKit.Coins());
+
+            Engine.Step(10);
+            Assert.Equal("5 3 2", recorder.total());
+            recorder.assertLeftFollows(left);
+        }, Isolated.LobbyArgs());
     }
 
     // The wall turns a trigger coin solid; a coin on the return layer comes back to bulletLeft,
@@ -204,8 +319,7 @@
         Isolated.Run(() =>
         {
             Lobby lobby = TableKit.Play();
-            Recorder recorder = new Recorder(GameKernalObjects.remoteConnection);
-            GameKernalObjects.remoteConnection = recorder;
+            Recorder recorder = record();
             PlayerInfo player = GameStatics.instance.getLocalPlayer();
             GameObject wall = TestScene.boundary(29), back = TestScene.boundary(27), lost = TestScene.boundary(30);
 
@@ -238,6 +352,8 @@
             Assert.Equal(496, player.bulletLeft);
             Assert.Empty(TableKit.Coins());
             Assert.Equal("|0 0 4 496|", recorder.last());
+            Assert.Equal("7 3 4", recorder.total());
+            recorder.assertLeftFollows(500);
 
             DropItem drop = new DropItem(DropItemSource.DropItemSource_Unknown, DropItemSubType.DropItemSubType_GoldCoin, 55, 100, true);
             drop.ActDrop(new Vector3(0, 2, -4));
